The garage camera misbehaves when it hands over from easing back to its target view to free dragging. The "target reached" check compares the pivot's world rotation against a target given in local space, so it may never report success when the pivot sits under a rotated parent. The camera distance is not updated while the rig swings back, so it snaps on the first drag. A slightly negative pitch is pinned to the top of the pitch range rather than the bottom. The camera should stay on its ellipse and move without snapping throughout.

The motion has two phases. While IsCanRotation is false, tick eases the camera's field of view, the pivot's localPosition and the pivot's localRotation toward their targets. IsReachTargetRotation tells the caller when the rig has arrived, and the caller then switches IsCanRotation on. From then on, rotate turns the pivot and places the camera on an ellipse around it according to yaw. Three defects sit right at the seam between these phases.

The first is the arrival check. tick slerps m_ParentTran.localRotation toward Quaternion.Euler(targetEuler). The caller fills TargetEuler from transform.localEulerAngles, so the target is in local space. IsReachTargetRotation, however, measures Quaternion.Angle against m_ParentTran.rotation, the world rotation. If the pivot's own parent carries any rotation, that angle never drops under 0.5 degrees, the caller never flips IsCanRotation to true, and the garage stays stuck in the easing phase. With an unrotated parent both spaces agree, which is probably why this has gone unnoticed. The fix is to compare localRotation, the same quantity tick drives. I will also split the single long return into named parts so each tolerance is readable. All three parts are pure reads, so losing the short-circuit between them does not matter.

The second defect is the camera distance. changeCameraPosition sets the camera's local z from the polar radius of an ellipse with rA = 7 and rB = 6. rotate calls it only when x is non-zero. The easing phase in tick changes the pivot's yaw through Slerp but never touches the camera. Suppose the user last dragged to yaw 90, so z is −7, and the rig then eases back to yaw 0. The camera stays at −7 for the whole swing. On the first horizontal drag, rotate recomputes z for a yaw near 0 and the camera jumps to about −6, a full unit in one frame. Calling changeCameraPosition with the pivot's current localEulerAngles.y after the Slerp keeps the distance on the ellipse every frame. The arrival check does not involve the camera position, so this cannot delay the handover.

The same snap exists at construction. The constructor copies the camera's starting localPosition into m_Position, and z keeps whatever the scene gave it until the first horizontal drag. I want the camera on the ellipse from the start. However, changeCameraPosition writes through m_CameraTran, which the base constructor probably assigns, and I would rather not rely on that ordering. So I will move the ellipse formula into its own helper that only returns z. changeCameraPosition will use that helper, and the constructor can write camera.localPosition directly from its own parameters. The rA and rB fields are assigned earlier in the constructor, so the helper sees the right values. This is a visible change for callers: the camera's z is set when the motion object is created instead of at the first drag. For a pivot at yaw 210 the formula gives sin² = 0.25 and cos² = 0.75. The denominator is 0.25·36 + 0.75·49 = 45.75, and √(1764 / 45.75) ≈ 6.21, so z is about −6.21. The constructor comment claims only later code rewrites z, so I will rewrite it to match.

The third defect is the pitch clamp. rotate reads m_ParentTran.localEulerAngles, which comes back in the 0–360 range, and the comment above it says the clamp to [5, 30] works on that form. That holds only while the pitch is not negative. The easing phase can leave any pitch, since the target comes straight from the caller's transform. Take a pitch of −10, which reads as 350. Under the present lines a vertical drag adds y·vY, and 350 passes the ≥ yMin test but fails ≤ yMax, so the pitch becomes 30. The view lurches 40 degrees instead of stopping at the near bound of 5. With the pitch first brought into the signed −180–180 range, the same input gives −10 plus a small delta, which the clamp lifts to 5.

For the normalisation I will use Mathf.Repeat into [0, 360) and subtract 360 above 180, in a small static helper. Mathf.Clamp would also work, but I keep the existing pair of conditional expressions so the clamp reads the way the file writes it. The rewritten value goes back into m_Rotation.x, and Quaternion.Euler takes negative or positive angles alike, so nothing downstream changes. The comment above rotate becomes false and needs rewording.

I will not normalise the yaw. Quaternion.Euler handles any value there, and the ellipse formula only uses sin² and cos² of it, which are periodic. Converting 350 to −10 would change nothing in the result, so only the pitch clamp needs the signed form.

I also considered deriving pitch from the quaternion instead of Euler angles. The decomposition problems that arise near ±90 degrees of pitch do not apply within the 5–30 window, and localEulerAngles is what the file already uses. Normalising the read value is the narrow fix.

Behaviour for callers with an unrotated pivot parent and a pitch inside [5, 30] is unchanged for rotation and arrival. The caller's sequence of assigning TargetEuler from localEulerAngles, ticking, polling IsReachTargetRotation and then enabling rotation compiles and works as before. What callers will notice is that the camera's z now follows the ellipse during easing and from construction. The rest of the tick body, including the auto-spin branch driven by inertiaP, stays as it is.

Edge cases: a pitch reading of exactly 180 stays 180 under the helper and is clamped to 30, which is acceptable because such an orientation lies outside the rig's range anyway. A reading of exactly 5 or 30 passes through unchanged. A reading of 360 or 0 maps to 0 and is clamped to 5 on the next vertical drag, as before.

Tests should pin these points down. Pitch 350 with a small positive y should clamp to 5, not 30. Pitch 20 with the same y should land near 20. IsReachTargetRotation should return true once the local rotation matches the target even when the pivot's parent is rotated 90 degrees in yaw. After one tick in the easing phase, the camera's local z should equal the ellipse value for the pivot's current yaw. Right after construction, z should already be the ellipse value for the starting yaw, about −6.21 at yaw 210.

@@ -56,12 +56,23 @@
 			this.radius = 5f;
 			this.inertia = false;
 			this.inertiaP = true;
-			// Only z is rewritten later; x and y keep the camera's starting local offset.
+			// x and y keep the camera's starting local offset. z always comes from the ellipse for
+			// the pivot's current yaw, starting here, so the first drag does not snap the camera
+			// onto the ellipse.
 			this.m_Position = camera.transform.localPosition;
+			this.m_Position.z = this.ellipseZ(parent.localEulerAngles.y);
+			camera.localPosition = new Vector3(this.m_Position.x, this.m_Position.y, this.m_Position.z);
 		}
 		public bool IsReachTargetRotation()
 		{
-			return Mathf.Abs(this.m_CameraTran.GetComponent<Camera>().fieldOfView - this.targetFov) <= 0.05f && Vector3.Distance(this.m_ParentTran.localPosition, this.targetLocalPos) <= 0.05f && Quaternion.Angle(this.m_ParentTran.rotation, Quaternion.Euler(this.targetEuler)) <= 0.5f;
+			// tick drives localRotation toward targetEuler, and callers fill targetEuler from
+			// localEulerAngles, so the comparison has to be made in the same local space. The
+			// world rotation would also carry any rotation of the pivot's own parent.
+			Camera cam = this.m_CameraTran.GetComponent<Camera>();
+			bool fovReached = Mathf.Abs(cam.fieldOfView - this.targetFov) <= 0.05f;
+			bool positionReached = Vector3.Distance(this.m_ParentTran.localPosition, this.targetLocalPos) <= 0.05f;
+			bool rotationReached = Quaternion.Angle(this.m_ParentTran.localRotation, Quaternion.Euler(this.targetEuler)) <= 0.5f;
+			return fovReached && positionReached && rotationReached;
 		}
 		public override void tick(float deltaTime)
 		{
@@ -85,12 +96,18 @@
 				this.m_CameraTran.GetComponent<Camera>().fieldOfView = Mathf.Lerp(this.m_CameraTran.GetComponent<Camera>().fieldOfView, this.targetFov, deltaTime * this.fovMoveSpeed);
 				this.m_ParentTran.localPosition = Vector3.Lerp(this.m_ParentTran.localPosition, this.targetLocalPos, deltaTime * this.moveSpeed);
 				this.m_ParentTran.localRotation = Quaternion.Slerp(this.m_ParentTran.localRotation, Quaternion.Euler(this.targetEuler), deltaTime * this.rotationSpeed);
+				// The yaw changes while easing back, so the camera distance has to follow it.
+				// Otherwise it keeps the distance of the last dragged yaw and snaps once free
+				// rotation resumes.
+				this.changeCameraPosition(this.m_ParentTran.localEulerAngles.y);
 			}
 		}
 		public override Quaternion rotate(float x, float y)
 		{
-			// localEulerAngles comes back in the 0–360 range, and the pitch clamp to [5, 30] works
-			// on that form.
+			// localEulerAngles comes back in the 0–360 range, so a slightly negative pitch reads as
+			// e.g. 350. The pitch is brought into the signed −180–180 range before it is clamped
+			// to [5, 30]. Otherwise such a pitch would pass the lower bound and be pinned to the
+			// upper one.
 			this.m_Rotation = this.m_ParentTran.localEulerAngles;
 			if (x != 0f)
 			{
@@ -99,9 +116,10 @@
 			}
 			if (y != 0f)
 			{
-				this.m_Rotation.x = this.m_Rotation.x + y * this.vY;
-				this.m_Rotation.x = ((this.m_Rotation.x >= this.yMin) ? this.m_Rotation.x : this.yMin);
-				this.m_Rotation.x = ((this.m_Rotation.x <= this.yMax) ? this.m_Rotation.x : this.yMax);
+				float pitch = normalizeAngle(this.m_Rotation.x) + y * this.vY;
+				pitch = ((pitch >= this.yMin) ? pitch : this.yMin);
+				pitch = ((pitch <= this.yMax) ? pitch : this.yMax);
+				this.m_Rotation.x = pitch;
 			}
 			Quaternion quaternion = Quaternion.Euler(this.m_Rotation);
 			this.m_ParentTran.localRotation = quaternion;
@@ -113,13 +131,22 @@
 		}
 		private void changeCameraPosition(float y)
 		{
+			this.m_Position.z = this.ellipseZ(y);
+			this.m_CameraTran.localPosition = new Vector3(this.m_Position.x, this.m_Position.y, this.m_Position.z);
+		}
+		private float ellipseZ(float y)
+		{
 			float radians = y / 180f * Mathf.PI;
 			// Polar radius of an ellipse: r = √(a²b² / (b²sin²θ + a²cos²θ)). With a = 7 and b = 6,
 			// θ = 0 gives z = −6 and θ = 90° gives z = −7. The negative sign keeps the camera
 			// behind the pivot.
-			float z = -Mathf.Pow(this.rA * this.rA * this.rB * this.rB / (Mathf.Pow(Mathf.Sin(radians), 2f) * this.rB * this.rB + Mathf.Pow(Mathf.Cos(radians), 2f) * this.rA * this.rA), 0.5f);
-			this.m_Position.z = z;
-			this.m_CameraTran.localPosition = new Vector3(this.m_Position.x, this.m_Position.y, this.m_Position.z);
+			return -Mathf.Pow(this.rA * this.rA * this.rB * this.rB / (Mathf.Pow(Mathf.Sin(radians), 2f) * this.rB * this.rB + Mathf.Pow(Mathf.Cos(radians), 2f) * this.rA * this.rA), 0.5f);
+		}
+		private static float normalizeAngle(float angle)
+		{
+			// Maps any angle into the signed range (−180, 180].
+			angle = Mathf.Repeat(angle, 360f);
+			return (angle > 180f) ? (angle - 360f) : angle;
 		}
 	}
 }
